Rewrite how the shading properties reach the thread that owns the wrapped object. ViewportShadowCasting, ViewportIlluminate and LockedViewportIllumination each spell out the same choice between calling directly and going through Invoke, once for reading and once for writing. Each also has its own pair of delegate types, though there are only two signatures among the six. A correction to the threading rule has to be repeated in six places, and one is easily missed. State the rule once for reads and once for writes. Callers must see the same properties, values and blocking behaviour as today.

All three properties do the same job. The getter asks InvokeRequired; if it is true, it wraps a private overload in a delegate, passes that to Invoke and casts the result to bool, and otherwise it calls the overload directly. The setter makes the same choice with the value added. Only the property name changes from one copy to the next, so the file holds six statements of one threading rule.

The delegate types multiply in the same way. There are six of them, but only two shapes: no parameters returning bool, and one bool returning nothing. ViewportIlluminateHandler and ViewportShadowCastingHandler are interchangeable in everything but name, and the names buy no safety, since nothing stops one being built from another property's method. The explanation that a set blocks until it has run on the owning thread also sits in ViewportShadowCasting alone, although it holds equally for the other two.

I want one private helper that reads and one that writes, each taking the overload as a delegate. ReadShadingFlag holds the conditional and the cast, and WriteShadingFlag holds the if and else. Each property then says only which overload it uses and, for a set, which value it passes. Two delegate types, ShadingFlagGetter and ShadingFlagSetter, cover all the signatures in play.

The detail to get right is overload selection. Getter and setter share a method name, so today the explicit delegate construction tells the compiler which one is meant. If a property passes the bare method name to a helper, the type of the helper's parameter does that work instead: ShadingFlagGetter matches only the parameterless overload and ShadingFlagSetter only the one taking a bool. This is also why the helpers should have different names. Two helpers sharing one name would make the property bodies harder to read for no gain. The comment above the delegate types has to describe this new way of selecting.

A single helper for both directions is the other obvious shape, taking a Delegate and an argument array. I reject it because its direct path would either need DynamicInvoke, which wraps whatever the shading call throws in a TargetInvocationException, or would have to test delegate types. With two typed helpers the direct path stays an ordinary call, and an exception from the overload reaches the caller unwrapped when no Invoke is needed. Library delegates such as Func and Action would also fit the shapes, but the file already declares its own, and keeping that habit avoids relying on a framework version I would have to check.

Take a write of true to ViewportIlluminate when InvokeRequired is true. At present the setter builds a ViewportIlluminateHandlerSetter and calls Invoke with it and the value true. Afterwards WriteShadingFlag calls Invoke with a ShadingFlagSetter for the same method and the same true. When InvokeRequired is false, both forms run the setter overload on the calling thread with true, and Invoke is not involved.

Take a read of LockedViewportIllumination where the wrapped value is false. Through Invoke, the present getter receives a boxed false and casts it to bool; ReadShadingFlag does the same cast and returns false. On the direct path both return false straight from the overload. InvokeRequired is still consulted exactly once per access, so the decision is made at the same point and cannot change halfway through.

There are two small differences inside. The direct path now creates a delegate before calling, where today it calls the method without one. That is a short-lived allocation per access, which I accept for properties that forward a single flag. The synchronizing object also receives a different private delegate type, though the target and method behind it are the same. An implementation of ISynchronizeInvoke that handles delegates in general should not care, and one keyed on those private types is very unlikely. The public property names and types do not move.

A test should use a fake ISynchronizeInvoke with a switchable InvokeRequired and a fake shading object. With the switch on, each of the three reads and three writes should go through Invoke once and land on the matching member; with it off, Invoke should never be called. Giving the three flags differing values matters, because the likeliest slip in a rewrite like this is passing one property's overload from another. The opening comment also needs to change, since it credits the delegate types with steering Invoke and should now point to the two helpers as the one place where the thread decision is made.

@@ -2,8 +2,9 @@
  * Forwards three read-write bool properties to the wrapped shading interface, moving each get and
  * set onto the ISynchronizeInvoke object's thread whenever InvokeRequired is true. Each public
  * property uses one of two private overloads that share a name: a getter with no parameters and a
- * setter that takes the bool. Only those overloads touch Impl. The delegate types at the end let
- * Invoke, which needs a Delegate, be given the right overload.
+ * setter that takes the bool. Only those overloads touch Impl. Two helpers at the end, one to read
+ * and one to write, take the chosen overload as a delegate and are the only code that decides
+ * whether to call it directly or to hand it to Invoke.
  */
 using Autodesk.Max;
 using System.ComponentModel;
@@ -25,13 +26,8 @@
         }
 
         public bool ViewportShadowCasting {
-            get { return InvokeRequired ? (bool)Invoke(new ViewportShadowCastingHandler(ViewportShadowCasting_ImplINodeShadingProperties)) : ViewportShadowCasting_ImplINodeShadingProperties(); }
-            set {
-                // The value travels in Invoke's argument array, and the call blocks until the
-                // setter has run on the owning thread.
-                if (InvokeRequired) Invoke(new ViewportShadowCastingHandlerSetter(ViewportShadowCasting_ImplINodeShadingProperties), value);
-                else ViewportShadowCasting_ImplINodeShadingProperties(value);
-            }
+            get { return ReadShadingFlag(ViewportShadowCasting_ImplINodeShadingProperties); }
+            set { WriteShadingFlag(ViewportShadowCasting_ImplINodeShadingProperties, value); }
         }
 
         private bool ViewportShadowCasting_ImplINodeShadingProperties() {
@@ -43,11 +39,8 @@
         }
 
         public bool ViewportIlluminate {
-            get { return InvokeRequired ? (bool)Invoke(new ViewportIlluminateHandler(ViewportIlluminate_ImplINodeShadingProperties)) : ViewportIlluminate_ImplINodeShadingProperties(); }
-            set {
-                if (InvokeRequired) Invoke(new ViewportIlluminateHandlerSetter(ViewportIlluminate_ImplINodeShadingProperties), value);
-                else ViewportIlluminate_ImplINodeShadingProperties(value);
-            }
+            get { return ReadShadingFlag(ViewportIlluminate_ImplINodeShadingProperties); }
+            set { WriteShadingFlag(ViewportIlluminate_ImplINodeShadingProperties, value); }
         }
 
         private bool ViewportIlluminate_ImplINodeShadingProperties() {
@@ -59,11 +52,8 @@
         }
 
         public bool LockedViewportIllumination {
-            get { return InvokeRequired ? (bool)Invoke(new LockedViewportIlluminationHandler(LockedViewportIllumination_ImplINodeShadingProperties)) : LockedViewportIllumination_ImplINodeShadingProperties(); }
-            set {
-                if (InvokeRequired) Invoke(new LockedViewportIlluminationHandlerSetter(LockedViewportIllumination_ImplINodeShadingProperties), value);
-                else LockedViewportIllumination_ImplINodeShadingProperties(value);
-            }
+            get { return ReadShadingFlag(LockedViewportIllumination_ImplINodeShadingProperties); }
+            set { WriteShadingFlag(LockedViewportIllumination_ImplINodeShadingProperties, value); }
         }
 
         private bool LockedViewportIllumination_ImplINodeShadingProperties() {
@@ -75,14 +65,27 @@
         }
 
         /// <summary>
-        /// The getter and setter delegate types differ only in signature. Building one from the
-        /// shared method name is what selects the matching overload.
+        /// Reads one shading flag, directly when the calling thread may do so and otherwise
+        /// through Invoke, which hands the bool back boxed.
         /// </summary>
-        private delegate bool LockedViewportIlluminationHandler();
-        private delegate void LockedViewportIlluminationHandlerSetter(bool bSet);
-        private delegate bool ViewportIlluminateHandler();
-        private delegate void ViewportIlluminateHandlerSetter(bool bSet);
-        private delegate bool ViewportShadowCastingHandler();
-        private delegate void ViewportShadowCastingHandlerSetter(bool bSet);
+        private bool ReadShadingFlag(ShadingFlagGetter getter) {
+            return InvokeRequired ? (bool)Invoke(getter) : getter();
+        }
+
+        /// <summary>
+        /// Writes one shading flag. When Invoke is needed, the value travels in its argument
+        /// array, and the call blocks until the setter has run on the owning thread.
+        /// </summary>
+        private void WriteShadingFlag(ShadingFlagSetter setter, bool bSet) {
+            if (InvokeRequired) Invoke(setter, bSet);
+            else setter(bSet);
+        }
+
+        /// <summary>
+        /// The two delegate types differ only in signature. Passing a shared method name to a
+        /// helper that expects one of them is what selects the matching overload.
+        /// </summary>
+        private delegate bool ShadingFlagGetter();
+        private delegate void ShadingFlagSetter(bool bSet);
         }
 }
